If the certificate is suspended while the preventative-maintenance screen is still loading, or after loading has failed, the screen saves whatever its sections hold at that moment. Sections that never received their stored values can then overwrite good data. Saving must never replace a stored section with one that has not been loaded: entries in loaded sections are saved as now, and the other sections keep their stored values. Until the stored record has been read, a suspension should save nothing, and accepting the screen should send nothing and report false. A fully loaded screen must save exactly as it does today.

The weakness is in the order of events inside Init. The first thing it does is subscribe OnSuspend to AwiccCertificateSuspendedEvent, and only then does it send GetPreventativeMaintenanceQuery and hand the result to the sections. From the moment of subscription, a suspension builds a full PreventativeMaintenanceDto and sends it in a CompletePreventativeMaintenanceCommand. Nothing in OnSuspend asks whether the sections have been filled yet.

CreateDto has no notion of that either. It calls CreateDto on all thirteen sections without condition, so a section that has not finished Initialize contributes whatever it holds at construction, which is probably a set of blank defaults. The command cannot tell a deliberately emptied section from one that was never loaded, and the handler on the other side probably stores both the same way.

The window does not always close by itself. If the query fails, reading result.Value throws and Init stops there, but the subscription has already been made. If a single Initialize faults, Task.WhenAll faults too, and again the handler stays subscribed. In both cases a later suspension can still write unloaded sections over the record, so this is more than a short race at start-up.

The simplest idea is to move the subscription to the end of Init. That covers the short race, but it loses something: the sections fill concurrently, so one can be ready and already edited while another is still waiting. A suspension at that point should keep the operator's entries, and with a late subscription it would be missed altogether. A single flag saying that everything is loaded has the same drawback, and after one faulted section it would block every save for good.

So I track loading per section and keep the record that was read. For each section, the saved part comes from the section's own CreateDto once it is filled, and from the stored record otherwise. Sending the stored part back is neutral for that section, while the parts that were loaded still carry what the operator typed. That gives the right answer at every stage of loading without having to decide whether loading as a whole counts as done.

Take a suspension that arrives when SafetySectionViewModel has finished and the operator has changed it from A to B, while SoftwareSectionViewModel is still initializing and its stored part is S. Under the present lines the command carries B for Safety and the unfilled contents of the software section for Software, so S is at risk. Under the new lines it carries B for Safety and S for Software, and nothing that was stored is lost.

Now take a suspension that arrives before the query has answered. Today the command is sent with thirteen unfilled parts. With the change there is no stored record to fall back on and nothing loaded that could have been edited meaningfully, so OnSuspend returns without sending. The same happens if the query fails: reading result.Value still throws out of Init as it does now, the record field stays null, and every later suspension leaves the stored data alone.

Accept shares CreateDto, so it needs the same rule. With no record read it returns false, which is already its answer for any command that does not succeed, so a caller meets no new kind of outcome. The wizard probably does not offer acceptance that early, but leaving Accept able to send a blank form while OnSuspend refuses would be inconsistent. If a section has faulted and the screen is accepted anyway, its stored part goes out instead of a blank one.

A section counts as filled only after its Initialize task has completed successfully. A small wrapper awaits that task and then records the section's name, so a faulted or cancelled initialization never reaches the recording step. The failure still passes through the wrapper into Task.WhenAll, which means Init fails in the same circumstances as before. The Initialize calls are still all started without waiting for one another, because each wrapper hands back its pending task as soon as it has to wait; only the wording of the nearby comment needs to follow.

Threads matter here. With ConfigureAwait(false) in use, sections can finish on different pool threads at the same time, and the suspension handler may run on yet another one. I therefore use a ConcurrentDictionary for the filled names and make the record field volatile. Accept and OnSuspend each read that field once and pass the value on to CreateDto, so the null check and the later use concern the same object.

A section may finish while CreateDto is halfway through its list, and that is harmless. If it is seen as unfilled, its stored part is used, which is what it has just been loaded from; if it is seen as filled, its own contents are used. The record is assigned before any Initialize starts, so no section can be marked as filled while the record is still missing. I do rely on sections reading the shared DTO without modifying it, which is probably so, since they all receive the same instance, but it is worth checking.

I key the set by nameof of each section property. The names are checked by the compiler, they read the same in Init and in CreateDto, and they do not depend on how a view model defines equality. The cost is one more thing to keep in step when a section is added: if it is saved but never marked as filled, its stored part would be sent for ever. The class summary already warns about wiring, so that is where I spell this out.

The public surface does not move. The screen is registered with a transient lifestyle under IWizardViewModel and its own type, so each resolved screen gets its own record and its own set of filled sections, and nothing leaks from one certificate to the next. The constructor needs no further dependency, because both new fields are plain state. Once every section is filled, each branch in CreateDto picks the section's own DTO, and the command has the same contents as today.

Tests should hold the query open, raise the suspension and check that no command is sent, and then do the same after a failed query. Another should complete all but one Initialize, suspend, and check that the pending section's part is the stored one while the others come from their sections; the same check with a faulted section covers the lasting case. For Accept, I would pin false and no command before the record arrives, and after a full load a command built entirely from the sections. Since each of the thirteen branches names its section and its stored part separately, a test that leaves each section pending in turn is worthwhile, as it would catch a mismatched pair.

@@ -3,8 +3,10 @@
  * section view models, which are registered with the base class as validables and notifiables and
  * then disposed together. Init subscribes to a certificate-suspended event, sends a query for the
  * stored DTO, and passes that same DTO to every section's Initialize concurrently before
- * re-raising IsValid and validating. Accept and the suspended-event handler both assemble a DTO
- * from every section's CreateDto and send it in a complete command through the request courier.
+ * re-raising IsValid and validating. It keeps that DTO and notes each section whose Initialize has
+ * finished. Accept and the suspended-event handler both assemble a DTO from the CreateDto of every
+ * filled section and the stored part of every other one, and send it in a complete command through
+ * the request courier. Neither of them sends anything before the stored DTO has arrived.
  * IsValid is true only when the base check and all thirteen sections report valid. Dispose undoes
  * the constructor's registrations and the Init subscription, then disposes the sections.
  */
@@ -23,6 +25,7 @@
 using PRIRONOR.Certificates.DDD.Core.Application.Base;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.Translations;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -33,7 +36,9 @@
     /// <summary>
     /// Extends the base wizard's own validation with the thirteen sections. A new section must be
     /// wired into the constructor, both registration lists, CreateDto, Init, IsValid and Dispose,
-    /// or the steps it is left out of will skip it.
+    /// or the steps it is left out of will skip it. Init and CreateDto must use the same section
+    /// name, because a section that Init never marks as filled is always saved with its stored
+    /// part instead of its own contents.
     /// </summary>
     public class PreventativeMaintenanceViewModel : HubValidableWizardViewModel
     {
@@ -54,6 +59,17 @@
         /// Holds the subscription that Init makes for this instance, which Dispose removes again.
         /// </summary>
         private readonly IApplicationEventSubscriptionManager _eventSubscriptionManager;
+        /// <summary>
+        /// The record as Init read it, or null while it has not been read. It supplies the parts
+        /// of sections that are not filled yet. Volatile, because Init may assign it on another
+        /// thread than the one that handles a suspended event.
+        /// </summary>
+        private volatile PreventativeMaintenanceDto _storedRecord;
+        /// <summary>
+        /// Names of the section properties whose Initialize has completed successfully. Sections
+        /// finish concurrently, so the collection has to be safe for parallel writes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _filledSections = new ConcurrentDictionary<string, bool>();
 
         #endregion FIELDS
 
@@ -163,36 +179,71 @@
         /// <summary>
         /// Sends the filled-in form as one command and reports only whether it succeeded. The
         /// validation state of a failed result is not returned, so the caller sees just false.
+        /// The answer is also false, and nothing is sent, while the stored record is not read.
         /// </summary>
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
-            // The DTO is built at the moment of acceptance, so it holds whatever the sections
-            // contain then. The cancellation token is forwarded to the courier.
-            Result<Unit, IValidationState> result = await _requestCourier.Send(new CompletePreventativeMaintenanceCommand(CreateDto()), cancellationToken).ConfigureAwait(false);
+            PreventativeMaintenanceDto storedRecord = _storedRecord;
+            if (storedRecord == null)
+            {
+                return false;
+            }
+
+            // The DTO is built at the moment of acceptance, so it holds whatever the filled
+            // sections contain then. The cancellation token is forwarded to the courier.
+            Result<Unit, IValidationState> result = await _requestCourier.Send(new CompletePreventativeMaintenanceCommand(CreateDto(storedRecord)), cancellationToken).ConfigureAwait(false);
             return result.IsSuccess;
         }
 
         /// <summary>
-        /// Gathers one sub-DTO per section by calling each section's CreateDto. Accept and
-        /// OnSuspend both use it, so the two send identically shaped commands.
-        /// </summary>
-        private PreventativeMaintenanceDto CreateDto()
+        /// Gathers one sub-DTO per section. A filled section supplies it through its own CreateDto;
+        /// for any other section the part of the stored record is passed on unchanged, so that
+        /// contents which were never loaded cannot replace stored ones. Accept and OnSuspend both
+        /// use it, so the two send identically shaped commands.
+        /// </summary>
+        private PreventativeMaintenanceDto CreateDto(PreventativeMaintenanceDto storedRecord)
         {
             var dto = new PreventativeMaintenanceDto
             {
-                CoversGuards = CoversGuardsSectionViewModel.CreateDto(),
-                ElectricalSystem = ElectricalSystemSectionViewModel.CreateDto(),
-                EquipmentSafety = EquipmentSafetySectionViewModel.CreateDto(),
-                Pneumatics = PneumaticsSectionViewModel.CreateDto(),
-                ProductHandling = ProductHandlingSectionViewModel.CreateDto(),
-                Recommendations = RecommendationsSectionViewModel.CreateDto(),
-                Safety = SafetySectionViewModel.CreateDto(),
-                SensorsAlarms = SensorsAlarmsSectionViewModel.CreateDto(),
-                ServiceRecommendation = ServiceRecommendationSectionViewModel.CreateDto(),
-                Software = SoftwareSectionViewModel.CreateDto(),
-                SortingDevice = SortingDeviceSectionViewModel.CreateDto(),
-                SupportFrame = SupportFrameSectionViewModel.CreateDto(),
-                WeighingComponents = WeighingComponentsSectionViewModel.CreateDto()
+                CoversGuards = IsFilled(nameof(CoversGuardsSectionViewModel))
+                    ? CoversGuardsSectionViewModel.CreateDto()
+                    : storedRecord.CoversGuards,
+                ElectricalSystem = IsFilled(nameof(ElectricalSystemSectionViewModel))
+                    ? ElectricalSystemSectionViewModel.CreateDto()
+                    : storedRecord.ElectricalSystem,
+                EquipmentSafety = IsFilled(nameof(EquipmentSafetySectionViewModel))
+                    ? EquipmentSafetySectionViewModel.CreateDto()
+                    : storedRecord.EquipmentSafety,
+                Pneumatics = IsFilled(nameof(PneumaticsSectionViewModel))
+                    ? PneumaticsSectionViewModel.CreateDto()
+                    : storedRecord.Pneumatics,
+                ProductHandling = IsFilled(nameof(ProductHandlingSectionViewModel))
+                    ? ProductHandlingSectionViewModel.CreateDto()
+                    : storedRecord.ProductHandling,
+                Recommendations = IsFilled(nameof(RecommendationsSectionViewModel))
+                    ? RecommendationsSectionViewModel.CreateDto()
+                    : storedRecord.Recommendations,
+                Safety = IsFilled(nameof(SafetySectionViewModel))
+                    ? SafetySectionViewModel.CreateDto()
+                    : storedRecord.Safety,
+                SensorsAlarms = IsFilled(nameof(SensorsAlarmsSectionViewModel))
+                    ? SensorsAlarmsSectionViewModel.CreateDto()
+                    : storedRecord.SensorsAlarms,
+                ServiceRecommendation = IsFilled(nameof(ServiceRecommendationSectionViewModel))
+                    ? ServiceRecommendationSectionViewModel.CreateDto()
+                    : storedRecord.ServiceRecommendation,
+                Software = IsFilled(nameof(SoftwareSectionViewModel))
+                    ? SoftwareSectionViewModel.CreateDto()
+                    : storedRecord.Software,
+                SortingDevice = IsFilled(nameof(SortingDeviceSectionViewModel))
+                    ? SortingDeviceSectionViewModel.CreateDto()
+                    : storedRecord.SortingDevice,
+                SupportFrame = IsFilled(nameof(SupportFrameSectionViewModel))
+                    ? SupportFrameSectionViewModel.CreateDto()
+                    : storedRecord.SupportFrame,
+                WeighingComponents = IsFilled(nameof(WeighingComponentsSectionViewModel))
+                    ? WeighingComponentsSectionViewModel.CreateDto()
+                    : storedRecord.WeighingComponents
             };
 
             return dto;
@@ -206,29 +257,34 @@
         protected override async Task Init(CancellationToken cancellationToken)
         {
             // From here on a certificate-suspended event is routed to OnSuspend for this instance.
+            // OnSuspend copes with an event that arrives before the steps below have finished.
             _eventSubscriptionManager.Subscribe<AwiccCertificateSuspendedEvent>(this, OnSuspend);
 
             // One query fetches the whole record, and the same DTO instance is handed to every
             // section instead of each section querying on its own.
             Result<PreventativeMaintenanceDto, IValidationState> result = await _requestCourier.Send(new GetPreventativeMaintenanceQuery(), cancellationToken).ConfigureAwait(false);
 
-            // All thirteen Initialize calls are started before any is awaited, so they run
+            // Kept before any section is filled, so that a save during loading can fall back on it.
+            // Reading Value of a failed result throws, which leaves the field null.
+            _storedRecord = result.Value;
+
+            // All thirteen Initialize calls are started without waiting for one another, so they run
             // concurrently. WhenAll completes once all of them finish and faults if any one fails.
             // Because of ConfigureAwait(false), the code after this await is not forced back onto
             // the captured synchronization context.
-            await Task.WhenAll(CoversGuardsSectionViewModel.Initialize(result.Value, cancellationToken),
-                               ElectricalSystemSectionViewModel.Initialize(result.Value, cancellationToken),
-                               EquipmentSafetySectionViewModel.Initialize(result.Value, cancellationToken),
-                               PneumaticsSectionViewModel.Initialize(result.Value, cancellationToken),
-                               ProductHandlingSectionViewModel.Initialize(result.Value, cancellationToken),
-                               RecommendationsSectionViewModel.Initialize(result.Value, cancellationToken),
-                               SafetySectionViewModel.Initialize(result.Value, cancellationToken),
-                               SensorsAlarmsSectionViewModel.Initialize(result.Value, cancellationToken),
-                               ServiceRecommendationSectionViewModel.Initialize(result.Value, cancellationToken),
-                               SoftwareSectionViewModel.Initialize(result.Value, cancellationToken),
-                               SortingDeviceSectionViewModel.Initialize(result.Value, cancellationToken),
-                               SupportFrameSectionViewModel.Initialize(result.Value, cancellationToken),
-                               WeighingComponentsSectionViewModel.Initialize(result.Value, cancellationToken)).ConfigureAwait(false);
+            await Task.WhenAll(FillSection(nameof(CoversGuardsSectionViewModel), CoversGuardsSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(ElectricalSystemSectionViewModel), ElectricalSystemSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(EquipmentSafetySectionViewModel), EquipmentSafetySectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(PneumaticsSectionViewModel), PneumaticsSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(ProductHandlingSectionViewModel), ProductHandlingSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(RecommendationsSectionViewModel), RecommendationsSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(SafetySectionViewModel), SafetySectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(SensorsAlarmsSectionViewModel), SensorsAlarmsSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(ServiceRecommendationSectionViewModel), ServiceRecommendationSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(SoftwareSectionViewModel), SoftwareSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(SortingDeviceSectionViewModel), SortingDeviceSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(SupportFrameSectionViewModel), SupportFrameSectionViewModel.Initialize(result.Value, cancellationToken)),
+                               FillSection(nameof(WeighingComponentsSectionViewModel), WeighingComponentsSectionViewModel.Initialize(result.Value, cancellationToken))).ConfigureAwait(false);
 
             // IsValid is computed from the sections, so once they are filled a change notification
             // is raised by hand, and then Validate runs against the loaded values.
@@ -237,12 +293,39 @@
         }
 
         /// <summary>
-        /// Handles the certificate-suspended event by saving the current section contents with the
-        /// same complete command that Accept uses. The result of the send is not inspected.
+        /// Waits for one section's initialization and then marks that section as filled. If the
+        /// initialization fails or is cancelled, the section stays unmarked and the failure is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task FillSection(string sectionName, Task initialization)
+        {
+            await initialization.ConfigureAwait(false);
+            _filledSections[sectionName] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the section property of the given name holds loaded contents.
+        /// </summary>
+        private bool IsFilled(string sectionName)
+        {
+            return _filledSections.ContainsKey(sectionName);
+        }
+
+        /// <summary>
+        /// Handles the certificate-suspended event by saving the contents of the filled sections
+        /// with the same complete command that Accept uses. While the stored record is not read,
+        /// there is nothing worth saving and no command is sent. The result of the send is not
+        /// inspected.
         /// </summary>
         private async Task OnSuspend(AwiccCertificateSuspendedEvent e, CancellationToken cancellationToken)
         {
-            await _requestCourier.Send(new CompletePreventativeMaintenanceCommand(CreateDto()),
+            PreventativeMaintenanceDto storedRecord = _storedRecord;
+            if (storedRecord == null)
+            {
+                return;
+            }
+
+            await _requestCourier.Send(new CompletePreventativeMaintenanceCommand(CreateDto(storedRecord)),
                                        cancellationToken).ConfigureAwait(false);
         }
 
